The Java-call checks only look at the newest recorded call, so a bridge method that makes an extra or repeated Java call before the expected one still passes. I want tests to see every call an action makes, in order, and to pin that login and statistics each make exactly one.

Today every Java-call check goes through LastCall, which locks AndroidJavaObject.calls and returns the entry at Count - 1. That tells me which call came last and nothing about what came before it. Suppose LoginSdkManager.Login() recorded "com.melrinia.base.ThirdLogin.init()" and then "com.melrinia.base.ThirdLogin.login()". LastCall would still return the login entry and the assertion would pass, even though the device got two calls. A duplicate login() would slip through the same way.

What I want is a helper in the style of Logged: it runs an action and returns the Java calls recorded while it ran, oldest first. It takes the list's Count before the action, runs it, and returns the entries from that index on. I keep the lock only around the two reads, the same way LastCall locks only its read. Holding the lock across the action would block any other thread that records a call while the action runs. I could instead clear the list before each test, but other tests and the Scene base probably share it, and measuring from a starting index does not disturb anyone else's records. LastCall stays as it is, so the existing tests keep their exact checks.

With this helper, the init-then-login case above gives a two-entry array, and an exact comparison with a one-entry expectation fails. An action that makes no Java call gives an empty array rather than the out-of-range throw LastCall gives when nothing is recorded. That matters for a future negative check, such as a reply that should cause no call.

The new test runs Login() and then StartGame("level-3") inside one action. It expects exactly "com.melrinia.base.ThirdLogin.login()" followed by "com.melrinia.base.Statistics.startGame(level-3)". This pins both the count and the order, which LastCall cannot. The expected strings are the ones the existing tests already assert, so the new test relies on nothing new about the recorded format. Skip and ToArray come from System.Linq, which the file already imports, and System.Action needs no new using.

@@ -20,6 +20,17 @@
     /// Gives the newest recorded Java call; with none recorded the index is -1 and it throws.
     /// </summary>
     static string LastCall() { lock (AndroidJavaObject.calls) return AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]; }
+
+    /// <summary>
+    /// Gives every Java call recorded while action runs, oldest first; with none it is empty.
+    /// </summary>
+    static string[] CallsDuring(System.Action action)
+    {
+        int start;
+        lock (AndroidJavaObject.calls) start = AndroidJavaObject.calls.Count;
+        action();
+        lock (AndroidJavaObject.calls) return AndroidJavaObject.calls.Skip(start).ToArray();
+    }
 
     // The device answers by UnitySendMessage: the receiver object is found by name and sent the reply.
     static void DeviceReplies(string receiver, string method, string message) { GameObject.Find(receiver).SendMessage(method, message); }
@@ -70,6 +81,21 @@
     {
         ThirdStatisticsManager.StartGame("level-3");
         Assert.Equal("com.melrinia.base.Statistics.startGame(level-3)", LastCall());
+    }
+
+    [Fact]
+    public void EachBridgeMethodMakesExactlyOneJavaCall()
+    {
+        // LastCall shows only the newest call; this also catches extra or repeated calls before it.
+        Assert.Equal(new[]
+        {
+            "com.melrinia.base.ThirdLogin.login()",
+            "com.melrinia.base.Statistics.startGame(level-3)",
+        }, CallsDuring(() =>
+        {
+            LoginSdkManager.Login();
+            ThirdStatisticsManager.StartGame("level-3");
+        }));
     }
 
     [Theory]
